The participant distribution of a tournament can only be replaced whole, as raw floats, or cleared. Code that wants to add, change or drop one range has to do the group arithmetic itself, and a change made to a decoded range is lost at the next rebuild.

Make it possible to insert, replace and remove a single range by position, with the stored list and the decoded ranges agreeing afterwards. A position that does not exist should be refused, and leftover values that form no full range may be discarded. Lists handed in earlier must stay untouched. Stored format and existing calls stay as they are.

The distribution lives in two shapes. The stored one is a flat list of floats, and the convenient one is an array of ParticipantDistributionRange structs that OnAfterDeserialize builds from it. The flow runs one way only: floats become ranges, and nothing turns a range back into floats. That is fine for reading, but it leaves anyone who wants to alter a distribution working in the less readable of the two shapes.

The array makes this worse because it looks editable. participantDistributionRanges returns the cached array itself, so assigning to an element compiles and appears to work. Its own comment admits that such a change lasts only until the next rebuild or reset. Take the list 1, 0.5, 10, 0.25, which decodes to one range with maxRank 10. Setting that element's maxRank to 12 leaves the third float at 10, so the next decode brings 10 back, and a save never carries the 12.

Working on the list directly has the opposite fault. participantDistribution hands out the live list, but editing it in place does not refresh the ranges. The one dependable route today is to assemble a complete float list and pass it to UpdateDistributionRanges, which is heavy for a change to one range and requires every such caller to know the group size and the order of the values.

There is also a trap in that route. The decoder divides the count by four and ignores a trailing partial group, so a list of six floats is accepted. With 1.9, 0.1, 8, 0.2, 9, 0.3 there is one range, and the last two values are silently skipped. If a caller appends 9, 0.3, 20, 0.4 for a second range, the list holds ten floats and decodes to two ranges, but the second is read as 9, 0.3, 9, 0.3. Its maxRank comes out as 9 rather than 20, and nothing complains.

So I want three operations on the class: InsertDistributionRange, SetDistributionRange and RemoveDistributionRange. Each takes a position counted in ranges, and the first two take a ParticipantDistributionRange. The caller never touches an offset. Inserting at a position equal to the number of ranges appends, so I do not need a fourth method for adding at the end, and ranges that have to stay in rank order can still be placed in the middle.

The main design question is which shape is the authority. I could edit the array and encode all of it back into the list, but that would push every rank through the int cast, including ranks of ranges nobody asked to change. In the example above the stored 1.9 decodes to 1, so inserting a second range would quietly rewrite the first one's float to 1. Working on the list and decoding afterwards leaves the untouched groups exactly as they are.

Another option is to encode the array in OnBeforeSerialize, so that edits to its elements would survive a save. I do not like it. It would make two writable copies with no rule for which one wins when both have changed, and an in-place edit of the list could be overwritten by a stale array. Keeping the array purely derived is the simpler contract, and its comment can point to SetDistributionRange for a change that should last.

The next question is whether to alter the stored list in place. UpdateDistributionRanges keeps the caller's own list object, so inserting into it would change a list that somebody else may still be using, perhaps for a second tournament. I therefore copy first, alter the copy and hand that copy to UpdateDistributionRanges. The cost is that a reference taken earlier from participantDistribution goes stale after such a change, so the comments on that property and on UpdateDistributionRanges need to say so.

Passing the result through UpdateDistributionRanges also means there is no second rebuild path. The decode creates a new array each time, so a caller that already holds the old array keeps its previous ranges. A loop that removes ranges while walking a saved array therefore has to mind its positions, just as it would with any list.

The copy takes only complete groups, which deals with the trap above. For the six-float example, inserting 9, 0.3, 20, 0.4 at position 1 gives 1.9, 0.1, 8, 0.2, 9, 0.3, 20, 0.4. The second range then has maxRank 20 and maxPercent 0.4, and the first float is still 1.9. The stray pair is gone from the stored list, which is a real change to the data but loses nothing that was ever decoded. Replacing and removing discard it too, so all three behave alike.

Positions need an explicit check. Left to itself, List<float>.RemoveRange reports a negative start and an overlong one with different exception types, and its message would speak of float offsets rather than ranges. I prefer one ArgumentOutOfRangeException that carries the position the caller passed. Insertion allows zero up to and including the number of ranges, while replacement and removal stop one short of that. On an empty distribution only insertion at 0 is valid. The check comes before UpdateDistributionRanges is called, so a refused call leaves both shapes as they were.

The limit is computed from the list and not from the array. The two can disagree if someone has edited the list in place, and since the list is the authority, its count is the right one. A caller in that situation also gets its earlier in-place edits decoded along with the new one, which is the sensible result.

Once there is an encoder, the order of the four values is needed in two directions. I want decoding and encoding side by side as small private helpers, and the group size as a single named constant that the rebuild uses as well. Encoding stores ranks as floats, which is exact up to 16777216 and so probably far beyond any rank here. A range that is read, altered and set back stores its truncated rank, so 1.9 becomes 1 for that one range, which matches what readers already see. The constant and the methods carry no ProtoMember, so the wire format has no reason to move.

Tests should start from 1, 0.5, 10, 0.25, insert 11, 0.25, 20, 0.1 at position 1 and expect eight floats and two ranges, then insert at 0 to pin the order. They should cover the six-float case, including the surviving 1.9, and check that the list originally passed in still has six values. Replacing and removing need a middle position as well as the ends, and positions of -1 and one past the limit should throw and leave the ranges unchanged. The existing checks on UpdateDistributionRanges, such as maxRank 10 after a load, must keep passing as they are.

@@ -52,6 +52,12 @@
         [UnityEngine.SerializeField] private int _playerInitialPosition = default(int);
 
         /// <summary>
+        /// Number of consecutive floats in _participantDistribution that describe one range.
+        /// DecodeRange and EncodeRange hold the order of the values inside such a group.
+        /// </summary>
+        private const int FloatsPerRange = 4;
+
+        /// <summary>
         /// Flat list read in groups of four floats per range, in this order: minRank, minPercent,
         /// maxRank, maxPercent.
         /// </summary>
@@ -213,7 +219,9 @@
             set { _playerInitialPosition = value; }
         }
         /// <summary>
-        /// No setter: only UpdateDistributionRanges and ResetDistributionRanges replace this list.
+        /// No setter: UpdateDistributionRanges, ResetDistributionRanges and the methods that insert,
+        /// set or remove a single range replace this list, so a reference taken before such a call
+        /// keeps the old values.
         /// FixedSize writes each float as four bytes. Editing the returned list in place does not
         /// refresh participantDistributionRanges until OnAfterDeserialize runs again.
         /// </summary>
@@ -362,7 +370,8 @@
 
         /// <summary>
         /// Returns the cached array itself, not a copy, so a caller's changes to its elements last
-        /// until the next rebuild or reset.
+        /// until the next rebuild or reset. Pass the changed range to SetDistributionRange to store
+        /// it.
         /// </summary>
         public ParticipantDistributionRange[] participantDistributionRanges => m_ParticipantRanges;
 
@@ -387,22 +396,14 @@
             // Integer division drops a trailing partial group: 9 floats give 2 ranges and the
             // ninth is ignored, and fewer than 4 floats give an empty array. For example, [1, 10,
             // 5, 40, 6, 40, 20, 100] yields the ranges {1, 10, 5, 40} and {6, 40, 20, 100}.
-            int nbRanges = participantDistribution.Count / 4;
+            int nbRanges = participantDistribution.Count / FloatsPerRange;
             // A new array replaces the old one on each call, so references callers already hold
             // keep the previous ranges.
             m_ParticipantRanges = new ParticipantDistributionRange[nbRanges];
 
             for (int i = 0; i < nbRanges; ++i)
             {
-                var range = new ParticipantDistributionRange()
-                {
-                    minRank = (int)participantDistribution[4 * i],
-                    minPercent = participantDistribution[4 * i + 1],
-                    maxRank = (int)participantDistribution[4 * i + 2],
-                    maxPercent = participantDistribution[4 * i + 3]
-                };
-
-                m_ParticipantRanges[i] = range;
+                m_ParticipantRanges[i] = DecodeRange(participantDistribution, FloatsPerRange * i);
             }
         }
         /// <summary>
@@ -416,8 +417,9 @@
 
         /// <summary>
         /// Keeps the caller's list object rather than a copy, so later edits the caller makes show
-        /// up in participantDistribution but not in the ranges until they are rebuilt. A null
-        /// argument makes the rebuild throw when it reads Count.
+        /// up in participantDistribution but not in the ranges until they are rebuilt. That link
+        /// ends once a single range is inserted, set or removed, because those methods switch to a
+        /// list of their own. A null argument makes the rebuild throw when it reads Count.
         /// </summary>
         public void UpdateDistributionRanges(List<float> newRanges)
         {
@@ -427,6 +429,84 @@
             OnAfterDeserialize();
         }
 
+        /// <summary>
+        /// Inserts a range before the one at index. An index equal to the number of stored ranges
+        /// puts it at the end.
+        /// </summary>
+        public void InsertDistributionRange(int index, ParticipantDistributionRange range)
+        {
+            List<float> values = CopyWholeRanges();
+            CheckRangeIndex(index, values.Count / FloatsPerRange);
+
+            values.InsertRange(index * FloatsPerRange, EncodeRange(range));
+            UpdateDistributionRanges(values);
+        }
+
+        /// <summary>
+        /// Replaces the range at index. The floats of all other ranges are kept as stored, including
+        /// any fraction their ranks carry.
+        /// </summary>
+        public void SetDistributionRange(int index, ParticipantDistributionRange range)
+        {
+            List<float> values = CopyWholeRanges();
+            CheckRangeIndex(index, values.Count / FloatsPerRange - 1);
+
+            int start = index * FloatsPerRange;
+            values.RemoveRange(start, FloatsPerRange);
+            values.InsertRange(start, EncodeRange(range));
+            UpdateDistributionRanges(values);
+        }
+
+        /// <summary>
+        /// Removes the range at index; the ranges after it move down by one position.
+        /// </summary>
+        public void RemoveDistributionRange(int index)
+        {
+            List<float> values = CopyWholeRanges();
+            CheckRangeIndex(index, values.Count / FloatsPerRange - 1);
+
+            values.RemoveRange(index * FloatsPerRange, FloatsPerRange);
+            UpdateDistributionRanges(values);
+        }
+
+        /// <summary>
+        /// Copies the flat list without its trailing partial group, which would otherwise shift the
+        /// values of a range added behind it. Working on a copy also leaves a list that a caller
+        /// gave to UpdateDistributionRanges untouched.
+        /// </summary>
+        private List<float> CopyWholeRanges()
+        {
+            int wholeCount = participantDistribution.Count / FloatsPerRange * FloatsPerRange;
+            return participantDistribution.GetRange(0, wholeCount);
+        }
+
+        private static void CheckRangeIndex(int index, int lastIndex)
+        {
+            if (index < 0 || index > lastIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "No distribution range at this position.");
+            }
+        }
+
+        private static ParticipantDistributionRange DecodeRange(List<float> values, int start)
+        {
+            return new ParticipantDistributionRange()
+            {
+                minRank = (int)values[start],
+                minPercent = values[start + 1],
+                maxRank = (int)values[start + 2],
+                maxPercent = values[start + 3]
+            };
+        }
+
+        /// <summary>
+        /// Counterpart of DecodeRange; both must keep the same order of values.
+        /// </summary>
+        private static float[] EncodeRange(ParticipantDistributionRange range)
+        {
+            return new float[] { range.minRank, range.minPercent, range.maxRank, range.maxPercent };
+        }
+
         public void ResetDistributionRanges()
         {
             // Both are replaced together because nothing else re-derives the array, which keeps
